The private `LoadResident` picks between the refresh loader and the main loader in three separate places: when starting, after the response, and in the error handler. That repetition makes it easy for the spinner that is switched on to drift from the one switched off. The choice should be made once, with no change in behaviour.

Today the private `LoadResident(bool refresh, string residentId)` opens with an if/else on `refresh` that calls `OnNext(true)` on either `ResidentRefreshLoader` or `ResidentLoader`. The response handler ends with a second if/else that sends `OnNext(false)` to the same pair. The error handler makes the same choice a third time, using an inline conditional expression. All three agree only because each one re-evaluates the same captured flag. Two different styles are used for one decision, which is awkward to read. A future edit to one branch could easily miss the others.

I want to resolve the subject once at the top of the method with `var loader = refresh ? ResidentRefreshLoader : ResidentLoader;`. The start then calls `loader.OnNext(true)`, and both callbacks call `loader.OnNext(false)`. Both callbacks capture that same local, so the "switched on is switched off" guarantee now comes from a single variable rather than from three matching branches. I am not going further and folding the refresh flag into separate public methods. `RefreshResident` must keep clearing the item and error first, and the public `LoadResident(string)` signature has to stay as it is for the detail view model. The summary comment above the method describes the capture, so I update it to match.

For normal use the behaviour is identical. `LoadResident("42")` drives `ResidentLoader` true then false, both before and after. `RefreshResident("42")` drives `ResidentRefreshLoader` true then false and leaves `ResidentLoader` untouched. The success, null-content, caught `Refit.ApiException` and observable-error paths all still end with the chosen loader at false.

There is one subtle difference. The loader properties have public setters. If some code replaced `ResidentLoader` while a request was in flight, the old code would switch off the new instance, while the new code switches off the instance it started. The detail view model only subscribes to these subjects and never reassigns them, so callers see no change. A test should check each of the four outcomes for both flag values, asserting which loader subject ends false and that the other was never touched.

@@ -75,19 +75,13 @@
         }
         
         /// <summary>
-        /// The refresh flag chooses which loader subject carries the spinner state. Both callbacks
-        /// capture the same flag, so the subject switched on is the one switched off.
+        /// The refresh flag chooses which loader subject carries the spinner state. The subject is
+        /// picked once and both callbacks capture it, so the subject switched on is the one switched off.
         /// </summary>
         private void LoadResident(bool refresh, string residentId)
         {
-            if (refresh)
-            {
-                ResidentRefreshLoader.OnNext(true);
-            }
-            else
-            {
-                ResidentLoader.OnNext(true);
-            }
+            var loader = refresh ? ResidentRefreshLoader : ResidentLoader;
+            loader.OnNext(true);
             
             // The first handler runs for each emitted response. The second runs when the
             // observable signals an error, and then it must stop the spinner itself because the
@@ -114,15 +108,8 @@
                 
                 // Runs after both success and a handled failure, so the loader ends false either
                 // way.
-                if (refresh)
-                {
-                    ResidentRefreshLoader.OnNext(false);
-                }
-                else
-                {
-                    ResidentLoader.OnNext(false);
-                }
-            }, e => { ResidentErrorState(e); (refresh ? ResidentRefreshLoader : ResidentLoader).OnNext(false); });
+                loader.OnNext(false);
+            }, e => { ResidentErrorState(e); loader.OnNext(false); });
         }
         
         /// <summary>
